The chart of accounts paging test passes even if a user could never press the footer's next button, because it is hidden, disabled, covered or outside the window. Make the test reach the second page as a user does, so that such a page fails.

The chart test finds the footer's next button by comparing its bound command with chart.NextPageCommand, then calls next.Command.Execute(null). From there the button plays no part: the command runs on the view model directly. The lookup proves that a button with that binding exists in the visual tree, but not that anyone can press it. For a test that claims the second page is reached from the footer, that is the missing half.

I want a real pointer press and release at the middle of the button, sent through the headless window. The alternative is to keep the direct call and assert visibility and enabled state beforehand, but that still misses a button pushed past the window's edge or lying under another element. Raising the button's click event in code has the same blind spot, since it skips hit testing. Avalonia's headless package offers MouseDown and MouseUp on the window, which go through the normal input route. They need a few more Avalonia namespaces, and the package should already come in with its xUnit companion.

Two details matter. A click on a disabled button does nothing, and the button may become enabled slightly after the ten accounts arrive, so the test first waits for next.IsEffectivelyEnabled with the existing Until. The position must also come from a settled layout, so the helper updates the layout before it translates the button's centre to window coordinates. It takes the window from the button itself, so ShownAsync can go on returning only the view.

Take a button 40 wide and 30 high whose top left corner sits at (600, 820) in a window 800 high. Today Execute(null) still runs the command and the page can change, so the test can pass. With the click, the pointer goes to (620, 835), below the window, the button is not hit, and the wait for a new first account fails. With the corner at (600, 740) the click lands at (620, 755) and should turn the page, provided nothing covers that point. The check that the new first account's name is on screen stays as it is. Whether the real footer fits the window still has to be confirmed by running the test.

@@ -5,8 +5,11 @@
  * collects the visible text after a layout pass. The tests therefore assert on rendered text,
  * footer buttons and grid rows, not on view model state alone.
  */
+using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Headless;
 using Avalonia.Headless.XUnit;
+using Avalonia.Input;
 using Avalonia.Threading;
 using Avalonia.VisualTree;
 using CytaVex.Accounting;
@@ -58,6 +61,17 @@
         return view.GetVisualDescendants().OfType<TextBlock>().Where(t => t.IsEffectivelyVisible).Select(t => t.Text).ToList();
     }
 
+    private static void Click(Button button)
+    {
+        // A real press and release at the button's centre, sent through its window: a button that
+        // is hidden, covered or outside the window is not hit.
+        button.UpdateLayout();
+        var window = Assert.IsType<Window>(TopLevel.GetTopLevel(button));
+        var centre = button.TranslatePoint(new Point(button.Bounds.Width / 2, button.Bounds.Height / 2), window).Value;
+        window.MouseDown(centre, MouseButton.Left);
+        window.MouseUp(centre, MouseButton.Left);
+    }
+
     // The chart of accounts pages by 10, and its footer leads to the next page
     [AvaloniaFact]
     public async Task The_chart_of_accounts_reaches_its_second_page_from_the_footer()
@@ -73,7 +87,9 @@
         // footer's own wiring is what gets exercised.
         var next = view.GetVisualDescendants().OfType<PaginationFooter>().Single()
             .GetVisualDescendants().OfType<Button>().Single(b => b.Command == chart.NextPageCommand);
-        next.Command.Execute(null);
+        // A disabled button ignores the click, so it must be enabled first.
+        await Until(() => next.IsEffectivelyEnabled);
+        Click(next);
         // The page has changed once the first account code is not one from the first page. The new
         // first account's name must then be on screen.
         await Until(() => chart.Accounts.Count > 0 && !first.Contains(chart.Accounts[0].Code));
